Following one navigation key on the mix amount screen, from the entry control to the component grid, means reading a subscription line and then a separate one-line handler, six times over. The forwarding should be readable in one place, with each key next to the grid movement it causes, so that a wrong pairing is easy to spot. Scrolling must behave exactly as it does today.

Each of the six navigation events on tdeb is subscribed by constructing its delegate type explicitly, for example new TDataEntryBase.DownPressed(tdeb_OnDownPressed). The method it names then does nothing except call one selection method on dgComponents with true. The whole table is six pairs: down, up, home, end, page down and page up. At present it is spread over six subscriptions and six methods, each with its own signature and braces. None of the handlers uses sender or e, so the signatures carry no information. To check that Page Up really moves the grid a page up, I have to match two names that differ from their neighbours by only a word.

I will write each subscription as a lambda that makes the grid call directly. The compiler infers the delegate type from the event, so the explicit construction goes too, and the named handlers have no purpose left. Merely shortening the subscriptions to method names would drop the delegate noise but keep the six pass-through methods, which are the larger part of the problem. Subscribing the grid's methods directly does not work, because they are called with a bool while the handlers receive an object and an EventArgs.

One detail deserves care: when dgComponents is read. In the present handlers the field is read when the key is pressed, not when the event is subscribed. A lambda that mentions the field behaves the same way, because it captures the screen instance and not the grid's current value. Copying the grid into a local first would change that, and would break any control wired up before the grid is created, which probably happens while the screen is being built. I will state this in a short comment so nobody later hoists the field into a local.

Behaviour stays the same key by key. Pressing Down today raises OnDownPressed, which runs tdeb_OnDownPressed and so SelectNext(true); afterwards the same event runs SelectNext(true) straight from the lambda. Pressing Page Up reaches SelectPageUp(true) both ways, with one method fewer in between. Each event still gets one subscription per call, in the same order, and the true argument is kept everywhere. The handlers are private by default, so no other class can be calling them by name. Lambdas cannot be unsubscribed by method name, but I see no need for that here, since the handlers probably live as long as the screen's own controls.

A test should raise each of the six events on an entry control and check that the matching selection method on the grid is the one reached. The pairs most worth pinning are down against page down and up against page up, since their names are closest. It should also cover a control that is wired before the grid is assigned, to hold the late read of dgComponents in place.

@@ -458,42 +458,14 @@
         {
             // Each navigation key is forwarded to dgComponents, so the grid can be scrolled while
             // the entry control keeps the focus.
-            tdeb.OnDownPressed += new TDataEntryBase.DownPressed(tdeb_OnDownPressed);
-            tdeb.OnUpPressed += new TDataEntryBase.UpPressed(tdeb_OnUpPressed);
-            tdeb.OnHomePressed += new TDataEntryBase.HomePressed(tdeb_OnHomePressed);
-            tdeb.OnEndPressed += new TDataEntryBase.EndPressed(tdeb_OnEndPressed);
-            tdeb.OnPageDownPressed += new TDataEntryBase.PageDownPressed(tdeb_OnPageDownPressed);
-            tdeb.OnPageUpPressed += new TDataEntryBase.PageUpPressed(tdeb_OnPageUpPressed);
-        }
-
-        void tdeb_OnDownPressed(object sender, EventArgs e)
-        {
-            dgComponents.SelectNext(true);
-        }
-
-        void tdeb_OnUpPressed(object sender, EventArgs e)
-        {
-            dgComponents.SelectPrevious(true);
-        }
-
-        void tdeb_OnHomePressed(object sender, EventArgs e)
-        {
-            dgComponents.SelectHome(true);
-        }
-
-        void tdeb_OnEndPressed(object sender, EventArgs e)
-        {
-            dgComponents.SelectEnd(true);
-        }
-
-        void tdeb_OnPageDownPressed(object sender, EventArgs e)
-        {
-            dgComponents.SelectPageDown(true);
-        }
-
-        void tdeb_OnPageUpPressed(object sender, EventArgs e)
-        {
-            dgComponents.SelectPageUp(true);
+            // dgComponents is read when the key is pressed, so a control can be wired up before the
+            // grid is created.
+            tdeb.OnDownPressed += (sender, e) => dgComponents.SelectNext(true);
+            tdeb.OnUpPressed += (sender, e) => dgComponents.SelectPrevious(true);
+            tdeb.OnHomePressed += (sender, e) => dgComponents.SelectHome(true);
+            tdeb.OnEndPressed += (sender, e) => dgComponents.SelectEnd(true);
+            tdeb.OnPageDownPressed += (sender, e) => dgComponents.SelectPageDown(true);
+            tdeb.OnPageUpPressed += (sender, e) => dgComponents.SelectPageUp(true);
         }
 
         /// <summary>
